Bulk status changes only work up to a certain size. The batch update sends every selected record id as its own parameter in one command, and SQL Server refuses a command with more than 2100 parameters. Someone who selects a few thousand transfer records gets an exception and no record changes.

Selections of any length should go through. The change must still be all or nothing: either every matching record moves to the new status, or none does. All records of one request should carry the same processing time, and the reported count should cover the whole request, counting each record once.

The method puts all of servisIds into one BuildInClause call, adds the SET values to the same pars list and runs a single UPDATE. BuildInClause probably creates one parameter per id, since its result goes straight into an IN list and pars is handed to the command afterwards. That ties the parameter count to the size of the selection, and SQL Server caps a command at 2100 parameters. Nothing in these lines bounds the list, so a big enough selection fails in ExecuteNonQueryAsync.

Take 2500 different ids with columnId 3 and no texts. Today that is 2500 id parameters plus @durum, 2501 in all, and the server rejects the command. If I work in parts of 1000 ids, the same request becomes three UPDATE statements with 1000, 1000 and 500 ids. The largest of them carries 1002 parameters: the ids, the processing time and the status. With both optional texts present it would be 1004, still far below the cap, so 1000 is a comfortable size and leaves room for a few more SET columns later.

I could avoid the parts by passing the whole list as one JSON text and unpacking it with OPENJSON on the server. That keeps a single statement, but it depends on the compatibility level of the database, which I would have to check for every installation. A table-valued parameter needs a type created in the database, which is a schema change for a small gain. Splitting the list keeps the existing BuildInClause helper and the same kind of SQL, so I prefer it. The IN lists built elsewhere in this service are read filters, and I leave them alone.

Splitting loses two things that the single statement gives for free. The first is atomicity: if the second part fails, the first must not stay applied. So all parts run in one transaction, which is committed only after the last of them. If an exception leaves the method earlier, disposing the uncommitted transaction rolls the work back, and the exception still reaches the caller as it does now.

The second is the timestamp. GETDATE() inside one UPDATE gives every row the same islem_tarih, but three statements would give up to three different values for one user action. I read GETDATE() once at the start of the transaction and pass it as @islemTarih to each part. Reading it from the server rather than using DateTime.Now matters, because the application machine may have another clock or time zone. The value travels as a datetime parameter, the same type that GETDATE() returns, so the stored precision should not change.

Repeated ids need care too. Today the ids 7, 7 and 9 yield an IN list with a duplicate, and the server still updates each row once, so the count is 2 when both records exist. With parts, an id that appears once in the first thousand and again in the second would be updated and counted twice. Collecting the ids in a HashSet rules that out: 7, 7 and 9 become two ids, the count is still 2, and no record can fall into two parts. Add and Count work on it as they do on the list.

The parameters have to be created anew for each part, because a SqlParameter that belongs to one command's collection cannot be added to another. So the SET clause text is built once, while pars is filled inside the loop. The result keeps its status, message and updatedCount; rows is now the sum over the parts. The header comment speaks of a single UPDATE and has to be corrected as well.

A test should update 2500 existing records and expect updatedCount 2500 with one distinct islem_tarih among them. Lists of exactly 1000 and 1001 ids pin down the boundary between parts. Another should place the same id at both ends of a long list and expect it to count once. The last should make a later part fail, for instance through a constraint on one record, and check that records from the first part keep their old durum.

@@ -1,8 +1,8 @@
 /*
- * Applies one status change to a batch of transfer records with a single UPDATE. The JSON payload
+ * Applies one status change to a batch of transfer records in one transaction. The JSON payload
  * gives the record ids, the new status column and optional current-status and result texts. The
- * code validates these, makes sure the tables exist, builds a parameterized IN list and SET
- * clause, and reports how many rows changed.
+ * code validates these, makes sure the tables exist, runs one parameterized UPDATE per part of
+ * the id list, and reports how many rows changed in all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,17 @@
 {
     public partial class TransferModuluService
     {
+        // SQL Server accepts at most 2100 parameters per command. This many ids go into one UPDATE,
+        // which leaves ample room for the SET parameters.
+        private const int TopluDurumParcaBoyutu = 1000;
 
         // ─── toplu durum güncelle ───────────────────────────────────────────────
 
         public async Task<object> TopluDurumGuncelleAsync(JsonElement payload)
         {
-            var servisIds = new List<int>();
+            // A set, so that a repeated id cannot land in two parts of the update and be counted
+            // twice.
+            var servisIds = new HashSet<int>();
             // Entries whose converted text does not parse as an int are skipped without error.
             if (payload.TryGetProperty("servisIds", out var sidEl) && sidEl.ValueKind == JsonValueKind.Array)
                 foreach (var s in sidEl.EnumerateArray())
@@ -46,21 +51,35 @@
             await EnsureTransferModuluTablesExistAsync().ConfigureAwait(false);
             using var conn = new SqlConnection(_connectionString);
             await conn.OpenAsync().ConfigureAwait(false);
-            var pars = new List<SqlParameter>();
-            // The id parameters go into pars first; the SET parameters are then added to the same
-            // list.
-            var idPh = BuildInClause("id", servisIds.Cast<object>(), pars);
+            // Leaving the method before Commit rolls back the parts that have already run.
+            using var tx = conn.BeginTransaction();
 
-            var setCols = new List<string> { "islem_tarih=GETDATE()", "durum=@durum" };
-            pars.Add(new SqlParameter("@durum", columnId));
-            if (hasGuncelDurum) { setCols.Add("guncel_durum=@gd"); pars.Add(new SqlParameter("@gd", guncelDurum)); }
-            if (hasSonuc)       { setCols.Add("sonuc=@sonuc");    pars.Add(new SqlParameter("@sonuc", sonucStr)); }
+            // The server clock is read once, so all parts store the same islem_tarih.
+            using var tarihCmd = new SqlCommand("SELECT GETDATE()", conn, tx);
+            var islemTarih = Convert.ToDateTime(await tarihCmd.ExecuteScalarAsync().ConfigureAwait(false));
 
-            var sql = $"UPDATE CALDEVAN_transfer_kayitlari SET {string.Join(",", setCols)} WHERE id IN ({idPh})";
-            using var cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.AddRange(pars.ToArray());
-            // The count can be lower than servisIds.Count when ids repeat or match no row.
-            int rows = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+            var setCols = new List<string> { "islem_tarih=@islemTarih", "durum=@durum" };
+            if (hasGuncelDurum) setCols.Add("guncel_durum=@gd");
+            if (hasSonuc)       setCols.Add("sonuc=@sonuc");
+
+            // The total can be lower than servisIds.Count when ids match no row.
+            int rows = 0;
+            for (int bas = 0; bas < servisIds.Count; bas += TopluDurumParcaBoyutu)
+            {
+                // A SqlParameter can belong to one command only, so each part gets its own list.
+                var pars = new List<SqlParameter>();
+                var idPh = BuildInClause("id", servisIds.Skip(bas).Take(TopluDurumParcaBoyutu).Cast<object>(), pars);
+                pars.Add(new SqlParameter("@islemTarih", islemTarih));
+                pars.Add(new SqlParameter("@durum", columnId));
+                if (hasGuncelDurum) pars.Add(new SqlParameter("@gd", guncelDurum));
+                if (hasSonuc)       pars.Add(new SqlParameter("@sonuc", sonucStr));
+
+                var sql = $"UPDATE CALDEVAN_transfer_kayitlari SET {string.Join(",", setCols)} WHERE id IN ({idPh})";
+                using var cmd = new SqlCommand(sql, conn, tx);
+                cmd.Parameters.AddRange(pars.ToArray());
+                rows += await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+            tx.Commit();
             return new { status = "success", message = $"{rows} kayıt güncellendi.", updatedCount = rows };
         }
 
